Bolt pattern expansion is covered by one test that reads two identical 2 by 3 patterns. It checks only that they share a body, that there are six lumps, and the largest x and y. A pattern that puts every copy in the same place, or that shares one body between different patterns, would still pass. So would one that reshapes the bolt it copies. Please widen the bolt pattern tests: other shapes and pitches, where each copy sits, patterns that differ, the source bolt, parenting, and dropping patterns when bolts are not imported.

Today the bolt pattern case is built inline. It writes member 1 with its cube, one bolt record of 1 by 1 at zero pitch followed by its cube, and then two bolt records of 2 by 3 at pitches 70 and 90 with no geometry. It imports the file and treats every entity after the first as a bolt. From that it asserts five things: there are three bolts, the two patterns share one Body, the pattern solid has six lumps, the largest vertex x is 71.0, and the largest vertex y is 181.0. It never checks the ErrorMessage. If the read failed, the test would throw a null reference on result.Document instead of failing with a clear message.

Those five assertions leave most of the expansion open. Six lumps and the two maxima agree with a layout that puts copies at (0, 0), (70, 0), (0, 180) and (70, 180) and stacks the other two on top of them. The test uses only one shape, so an expansion that swaps the roles of nx and ny is only half tested. There is only one pair of patterns, and they are equal, so a sharing key that ignores the pitch or the counts would share a body between patterns that should differ, and nothing would notice. Nothing looks at the bolt that carries the geometry. A builder that moved its vertices into the pattern instead of copying them would leave that bolt broken. Nothing checks the lower bound either, so an offset first copy would go unseen.

The tests need a short way to write "member, one real bolt, then these patterns" and read the result back. Every case I have in mind starts the same way, so I am adding a helper next to Member. It builds Member(new BswWriter(2)), adds Bolt(1, 1, 0f, 0f).Cube(), writes each pattern through the existing Bolt method, closes with 'F' and imports. It asserts that ErrorMessage is null and returns the single model. Returning the model rather than the bolt array lets the parenting test reach the member at Entities[0]. The helper takes the patterns as a params array of (short nx, short ny, float px, float py) tuples. These match the types Bolt already declares, so Put still writes shorts and floats exactly as it does now. Call sites can then write (2, 3, 70f, 90f), because the constant ints convert to short element by element in a tuple literal.

The existing test is rewritten to use the helper and keeps every one of its assertions. The null ErrorMessage check now comes first, from the helper, and I am adding a check that the smallest x is 0.0. With two columns at pitch 70 and a maximum of 71, a minimum of 0 shows the first copy starts at the origin and is not centred on it.

For copy positions I am adding a theory over three shapes. Under the cube's corners, vertex 1 is (0, 0, 0), so each copy of cube (i, j) has a corner at (i × px, j × py, 0). The theory loops over every i below nx and every j below ny and asserts that such a vertex exists. It compares the X, Y and Z components, because the file only shows Position being read through .X and .Y, and that is the form I rely on. I also check lumps equal to nx × ny, both minima at 0, and the z range staying 0 to 1, since a pattern only spreads in the plane.

The rows are chosen so each one stresses something different. The first is 2 by 1 at pitches 50 and 0: two lumps, maximum x 50 + 1 = 51, maximum y 1. The zero y pitch is harmless because only one row exists. The second is 1 by 4 at pitches 0 and 25: four lumps, maximum x 1, maximum y 3 × 25 + 1 = 76. The third is 3 by 2 at pitches 40 and 60: six lumps, maximum x 2 × 40 + 1 = 81, maximum y 60 + 1 = 61. That last row has the same lump count as the existing 2 by 3 case but a different footprint, so a swap of nx and ny would now fail. The InlineData uses plain ints for the counts and casts them to short at the call, so xUnit does no int-to-short conversion of its own.

For sharing, I read four patterns after the single bolt: (2, 3, 70, 90), (2, 3, 70, 80), (3, 2, 70, 90), and (2, 3, 70, 90) again. The first and last must be the same Body, as the existing test already expects for equal patterns. The three distinct ones must give exactly three distinct bodies, so a change in the y pitch alone or a swap of the counts gets its own body. To make sure each body holds its own geometry and not just a separate reference, I check the extents. The 80-pitch pattern reaches 2 × 80 + 1 = 161 in y. The transposed 3 by 2 reaches 2 × 70 + 1 = 141 in x and 90 + 1 = 91 in y.

For the source bolt, the test reads one 2 by 3 pattern and checks that the first bolt's body is not the pattern's body. It also checks that the first bolt's solid still has one lump and stays within 1 in x and y. If the expansion moved or translated the source geometry instead of copying it, this is the test that fails.

For parenting, the first test already shows that a plate and a bolt naming member 1 end up under it through GetChildEntities(false). Pattern bolts name member 1 through the same Bolt helper, so the member's children should be exactly the bolts in record order, and every one of them should have Body.BodyType.Bolt. I compare against model.Entities.Skip(1).ToArray(), the same way the first test compares an array against GetChildEntities.

The last case is options. ImportBolts=false already drops a single bolt record. A pattern record depends on a bolt that has been dropped, which is the natural place for an expansion to look up a missing source and fail. I write an options file with just "ImportBolts=false" and use the existing Program.ReadOptions path. I then assert that there is no error and that only the member remains, with Body.BodyType.Member. I put this test next to the existing options test rather than among the pattern tests, because it is about the option. I am leaving the existing options test unchanged, so its colour check keeps its own focus.

I considered turning the existing test into a theory row. I am keeping it as a fact because it is the only case with two equal patterns and a length check of 3, and that pair is the reason Assert.Same has something to compare. I also considered checking an exact vertex count of eight per copy. I chose the per-copy corner check instead, because it shows the copy is in the right place without assuming how the solid stores shared or duplicated vertices.

Two comments need updating. The file header lists what the tests cover, and it should now say what the pattern tests look at. The Bolt summary should say that a record with no cube after it is a pattern. It should also say that the pitches are the steps between copies along x and y, which is what every expected maximum in the new cases is computed from.

None of this changes BswWriter's byte layout or what Import returns. The first three tests write exactly the same sections as before, and the helper only puts them together in a shared way. The only new System.Linq calls are Min, Any and Distinct, which the file already imports.

@@ -4,7 +4,9 @@
  * that comes back. BswWriter keeps one MemoryStream that every Put appends to, so the order of Put
  * calls is the byte order of the file. The constructor writes the header first, records and their
  * cube geometry follow, and Import must come last. The tests cover a full model, unreadable files,
- * bolt patterns and import options.
+ * bolt patterns and import options. The bolt pattern tests check that every copy sits at its pitch
+ * for several shapes, that only equal patterns share a body, that the copied bolt keeps its own
+ * cube, that pattern bolts hang under their member and that ImportBolts=false drops them too.
  */
 using System;
 using System.Drawing;
@@ -100,6 +102,8 @@
 
             /// <summary>
             /// A bolt record of joint 8 on member 1: M20 grade 8.8, nx by ny at the pitches.
+            /// The tests give a cube only to a 1 by 1 record; a record with no cube after it is a
+            /// pattern, whose copies step px along x and py along y from the origin.
             /// </summary>
             public BswWriter Bolt(short nx, short ny, float px, float py)
             {
@@ -129,6 +133,21 @@
             // unset.
             return file.Put('B', 'M', 1, "UB203", "M1", "S355", 'A', "Phase", "1", 'A', "Note", "null",
                 'O', 100f, 0f, 0f, 'X', 0f, 1f, 0f, 'Y', -1f, 0f, 0f, 'D', (byte)2, 1f, 0f, 0f).Cube();
+        }
+
+        /// <summary>
+        /// Member 1, a single 1 by 1 bolt with its cube, then the given patterns without geometry,
+        /// read back as one model: the member is entity 0 and the bolts follow in record order.
+        /// </summary>
+        static StruWalkerModel ReadBolts(params (short nx, short ny, float px, float py)[] patterns)
+        {
+            BswWriter file = Member(new BswWriter(2)).Bolt(1, 1, 0f, 0f).Cube();
+            foreach ((short nx, short ny, float px, float py) p in patterns)
+                file.Bolt(p.nx, p.ny, p.px, p.py);
+            ImportResult result = file.Put('F').Import();
+
+            Assert.Null(result.ErrorMessage);
+            return Assert.Single(result.Document.Models);
         }
 
         [Fact]
@@ -193,9 +212,7 @@
         {
             // Only the first bolt has geometry; the two 2 by 3 patterns at pitches 70 and 90 carry
             // none and are built from it.
-            ImportResult result = Member(new BswWriter(2)).Bolt(1, 1, 0f, 0f).Cube().Bolt(2, 3, 70f, 90f).Bolt(2, 3, 70f, 90f).Put('F').Import();
-
-            Entity[] bolts = result.Document.Models[0].Entities.Skip(1).ToArray();
+            Entity[] bolts = ReadBolts((2, 3, 70f, 90f), (2, 3, 70f, 90f)).Entities.Skip(1).ToArray();
             Assert.Equal(3, bolts.Length);
             // Two equal patterns share one Body rather than getting one each.
             Assert.Same(bolts[1].Body, bolts[2].Body);
@@ -205,6 +222,82 @@
             // 90 + 1 = 181 up, where the 1 is the cube's own size.
             Assert.Equal(71.0, pattern.VertexList.Max(x => x.Position.X));
             Assert.Equal(181.0, pattern.VertexList.Max(x => x.Position.Y));
+            // The nearest copy starts at the origin rather than being centred on it.
+            Assert.Equal(0.0, pattern.VertexList.Min(x => x.Position.X));
+            Assert.Equal(0.0, pattern.VertexList.Min(x => x.Position.Y));
+        }
+
+        [Theory]
+        [InlineData(2, 1, 50f, 0f, 51.0, 1.0)]
+        [InlineData(1, 4, 0f, 25f, 1.0, 76.0)]
+        [InlineData(3, 2, 40f, 60f, 81.0, 61.0)]
+        public void BoltPattern_PlacesOneCopyAtEveryPitch(int nx, int ny, float px, float py, double maxX, double maxY)
+        {
+            // nx by ny copies span nx - 1 pitches across and ny - 1 up, plus the cube's own size of
+            // 1: 3 by 2 at pitches 40 and 60 reaches 2 × 40 + 1 = 81 across and 60 + 1 = 61 up.
+            StruWalkerModel model = ReadBolts(((short)nx, (short)ny, px, py));
+            BrepSolid pattern = (BrepSolid)model.Entities[2].Body.SourceSolid;
+
+            Assert.Equal(nx * ny, pattern.LumpList.Count);
+            Assert.Equal(0.0, pattern.VertexList.Min(x => x.Position.X));
+            Assert.Equal(0.0, pattern.VertexList.Min(x => x.Position.Y));
+            Assert.Equal(maxX, pattern.VertexList.Max(x => x.Position.X));
+            Assert.Equal(maxY, pattern.VertexList.Max(x => x.Position.Y));
+            // The pattern spreads only in the plane, so every copy keeps the cube's z range.
+            Assert.Equal(0.0, pattern.VertexList.Min(x => x.Position.Z));
+            Assert.Equal(1.0, pattern.VertexList.Max(x => x.Position.Z));
+            // Corner 1 of the cube is (0, 0, 0), so copy (i, j) has a corner at (i × px, j × py, 0);
+            // a copy stacked on another would leave its own corner missing.
+            for (int i = 0; i < nx; ++i)
+                for (int j = 0; j < ny; ++j)
+                    Assert.True(pattern.VertexList.Any(x => x.Position.X == i * px && x.Position.Y == j * py && x.Position.Z == 0),
+                        $"No copy at ({i * px}, {j * py}, 0)");
+        }
+
+        [Fact]
+        public void BoltPattern_GivesDifferentPatternsTheirOwnBodies()
+        {
+            // A change of the y pitch alone, or nx and ny swapped, is a different pattern; only the
+            // repeat of the first pattern may share its body.
+            Entity[] bolts = ReadBolts((2, 3, 70f, 90f), (2, 3, 70f, 80f), (3, 2, 70f, 90f), (2, 3, 70f, 90f))
+                .Entities.Skip(1).ToArray();
+
+            Assert.Equal(5, bolts.Length);
+            Assert.Same(bolts[1].Body, bolts[4].Body);
+            Assert.Equal(3, bolts.Skip(1).Select(x => x.Body).Distinct().Count());
+            // Each body holds its own layout: 2 × 80 + 1 = 161 up for the closer rows, and
+            // 2 × 70 + 1 = 141 across by 90 + 1 = 91 up for the swapped counts.
+            BrepSolid closer = (BrepSolid)bolts[2].Body.SourceSolid, swapped = (BrepSolid)bolts[3].Body.SourceSolid;
+            Assert.Equal(161.0, closer.VertexList.Max(x => x.Position.Y));
+            Assert.Equal(141.0, swapped.VertexList.Max(x => x.Position.X));
+            Assert.Equal(91.0, swapped.VertexList.Max(x => x.Position.Y));
+        }
+
+        [Fact]
+        public void BoltPattern_LeavesTheSingleBoltItCopiesAsOneCube()
+        {
+            Entity[] bolts = ReadBolts((2, 3, 70f, 90f)).Entities.Skip(1).ToArray();
+
+            // The pattern copies the single bolt's cube; the single bolt itself keeps one cube at
+            // the origin.
+            Assert.NotSame(bolts[0].Body, bolts[1].Body);
+            BrepSolid single = (BrepSolid)bolts[0].Body.SourceSolid;
+            Assert.Equal(1, single.LumpList.Count);
+            Assert.Equal(1.0, single.VertexList.Max(x => x.Position.X));
+            Assert.Equal(1.0, single.VertexList.Max(x => x.Position.Y));
+        }
+
+        [Fact]
+        public void BoltPattern_BoltsHangUnderTheirMember()
+        {
+            // Every bolt record names member 1, so the patterns become its children just like the
+            // single bolt.
+            StruWalkerModel model = ReadBolts((2, 3, 70f, 90f), (3, 2, 40f, 60f));
+            Entity[] bolts = model.Entities.Skip(1).ToArray();
+
+            Assert.Equal(3, bolts.Length);
+            Assert.All(bolts, x => Assert.Equal(Body.BodyType.Bolt, x.Body.Type));
+            Assert.Equal(bolts, model.Entities[0].GetChildEntities(false));
         }
 
         [Fact]
@@ -221,5 +314,21 @@
             // member's own record.
             Assert.Equal(Color.Lime.ToArgb(), member.DisplayColor.ToArgb());
         }
+
+        [Fact]
+        public void ImportOptions_DropBoltPatternsWithTheBolts()
+        {
+            string options = Path.GetTempFileName();
+            File.WriteAllLines(options, new[] { "ImportBolts=false" });
+
+            // The pattern record relies on the single bolt before it, which ImportBolts=false drops;
+            // the pattern goes too, and the read still succeeds.
+            ImportResult result = Member(new BswWriter(2)).Bolt(1, 1, 0f, 0f).Cube().Bolt(2, 3, 70f, 90f).Put('F')
+                .Import(Program.ReadOptions(options));
+
+            Assert.Null(result.ErrorMessage);
+            Entity member = Assert.Single(result.Document.Models[0].Entities);
+            Assert.Equal(Body.BodyType.Member, member.Body.Type);
+        }
     }
 }
